A help file in which two HelpPage entries share an id cannot be loaded at all: the second entry raises an exception in the middle of reading, and every page in that HelpPages element is lost with it. One copy-and-paste slip by a help author should not cost the user the whole help. Reading should carry on, with the first page under an id staying in force. The slip must not vanish silently either: the loaded collection should tell which pages were ignored, and where both entries stand in the source when the reader knows that.

The weak point is the HelpPage case in the read loop. It reads one page through HelpPageInfo.Read and passes the result straight to Dictionary.Add under the page's Id. Add refuses a key that is already present and throws an ArgumentException. Nothing around that call catches it, so it leaves Read altogether, and the collection built so far never reaches the caller. The comment above the call says as much: a duplicate Id ends the whole read.

That is a harsh result for the kind of mistake involved. Help descriptions are probably written by hand, and copying an existing page and forgetting to change its id is an easy slip. The text of every other page is still fine, yet none of it can be used. The exception is also a poor guide for the author, since it comes from the dictionary and says nothing about where in the XML either entry stands.

Take an element with three pages: id "intro" on line 3, id "export" on line 4 and "intro" again on line 9. Under the present lines the first two are stored, the third call to Add throws, and Read returns nothing. Under the new lines "intro" from line 3 and "export" are stored, the third page goes into a separate list with first line 3 and own line 9, and Read goes on to whatever follows. A lookup of "intro" then gives the page from line 3.

I have to choose which of the two pages wins. Assigning through the indexer would be the shortest way to stop the exception, but then the last page silently replaces the earlier one, and a pasted copy further down would displace the page that was there before it. Keeping the first is more predictable: adding something at the end of the help cannot change what an existing id shows. It also matches what is in the dictionary at the moment the present code fails.

Merely skipping the second page is not enough. Today the mistake is at least loud, and swallowing it would leave an author wondering why a new page never appears. So the collection keeps a record for each ignored page and offers those records through a read-only property, DuplicatePages. A log line or a message box from inside Read would be the wrong place for this, because a class that parses XML should not decide how its caller talks to the user.

Each record holds the ignored HelpPageInfo itself, the line of the page that stays in force and the line of the ignored one. Keeping the page object means its content is not lost and a checking tool can show it. Its Id can be read from the page, so I do not store that a second time. The record type is a small class nested in the collection, because it has no meaning apart from it, and its constructor is internal since only this code has reason to create one.

The line numbers come from IXmlLineInfo, which lives in System.Xml, a namespace this code already imports. Not every XmlReader implements it: a text-based reader does, while one that walks an XmlNode tree does not. I therefore use an as-cast once before the loop and ask HasLineInfo as well. When there is no position to be had, the number is 0. IXmlLineInfo numbers real lines from 1, so 0 cannot be mistaken for one.

Timing matters here. HelpPageInfo.Read moves the reader forward, so by the time the page is in hand the reader no longer stands on its start tag. The line has to be taken before that call. For the record to name the first page's position as well, the line of every stored page must be remembered, because when the first one is read nobody knows that a second will come. A second dictionary from id to line number does this, filled in the same step as the page dictionary so that the two always have the same keys.

I put the decision in a private method, RegisterPage, and leave the case in Read with three steps: take the line, read the page, register it. The loop is already nested several levels deep, and the rule that the first page wins deserves one place with a comment. The duplicate check comes after the page has been read in full, which is deliberate. The reader is then where it would be after any other page, so the loop can continue without special treatment.

A third page with the same id needs no extra thought. The dictionary still holds the first one, so with "intro" on lines 3, 9 and 15 there are two records, 3 with 9 and 3 with 15, in reading order. The default page stored under the empty id follows the same rule: if two pages claim that role, the earlier one keeps it and the later one is recorded. Ids are compared as the dictionary compares them, so "intro" and "Intro" remain two different pages.

A page whose Id is null is another matter. Add throws an ArgumentNullException for it today, and ContainsKey throws the same exception for a null key, so that case still fails as it does now. I leave it that way because a missing id is not a repeated one. Whether HelpPageInfo can deliver a null Id at all still has to be checked, but this work does not depend on the answer.

For callers the signatures stay put. HelpInfo obtains its collections from Read and asks them for pages through GetPageInfo, and both keep their names, parameters and return types. For help without repeated ids the stored pages are the same as before and the new list is empty. The one difference a caller can notice is that Read no longer throws for a repeated id. Code that counts on that exception to detect bad help would have to look at DuplicatePages instead, and nothing displays those records until a caller chooses to do so.

The property returns a read-only view from AsReadOnly, so no outsider can add or remove records. That brings in System.Collections.ObjectModel for the type ReadOnlyCollection. I prefer it to handing out the List itself, since the records describe what happened during reading and should not change afterwards. The comment above the old Add call becomes false and gives way to one about taking the position early, and the description at the top gains a sentence on repeated ids.

A test should read the three-page example from a text reader and check that Read returns, that "intro" gives the first page, that "export" is found, and that there is exactly one record with lines 3 and 9. Placing a further page after the duplicate and looking it up proves that reading really continues. The same content through an XmlNodeReader should give one record with both numbers 0. Finally, help with distinct ids should give an empty list, so that ordinary help never appears faulty.

@@ -2,10 +2,12 @@
  * Keeps help page descriptions keyed by id, read from a HelpPages XML element that carries a
  * ProjectType attribute. Read fills the dictionary from HelpPage children through
  * HelpPageInfo.Read. GetPageInfo looks an id up and falls back to the entry stored under the empty
- * id.
+ * id. When several pages share an id, the first one stays in force and the others are listed in
+ * DuplicatePages together with their positions in the source.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DalleTro.Help
 {
@@ -17,6 +19,9 @@
         //メンバー変数宣言
         private string mProjectType;
         private Dictionary<string, HelpPageInfo> mHelpPageInfos;
+        // Line of each page in mHelpPageInfos, under the same key.
+        private Dictionary<string, int> mLineNumbers;
+        private List<DuplicatePage> mDuplicatePages;
 
         //============================================================
         //コンストラクタ
@@ -24,6 +29,8 @@
         {
             mProjectType = string.Empty;
             mHelpPageInfos  = new Dictionary<string, HelpPageInfo>();
+            mLineNumbers = new Dictionary<string, int>();
+            mDuplicatePages = new List<DuplicatePage>();
         }
 
         //============================================================
@@ -31,6 +38,13 @@
         public string ProjectType
         {
             get { return mProjectType; }
+        }
+
+        // Pages that were ignored because an earlier page has the same id, in reading order.
+        // Empty when every id is used only once.
+        public ReadOnlyCollection<DuplicatePage> DuplicatePages
+        {
+            get { return mDuplicatePages.AsReadOnly(); }
         }
 
         //============================================================
@@ -66,6 +80,21 @@
 
             return pageInfo;
 
+        }
+
+        // Stores a page under its id. The first page with an id wins, so a page further down in
+        // the source never changes what an existing id shows. Later ones are only recorded.
+        private void RegisterPage(HelpPageInfo pageInfo, int lineNumber)
+        {
+            if (mHelpPageInfos.ContainsKey(pageInfo.Id))
+            {
+                int firstLineNumber = mLineNumbers[pageInfo.Id];
+                mDuplicatePages.Add(new DuplicatePage(pageInfo, firstLineNumber, lineNumber));
+                return;
+            }
+
+            mHelpPageInfos.Add(pageInfo.Id, pageInfo);
+            mLineNumbers.Add(pageInfo.Id, lineNumber);
         }
 
         public static HelpPageInfoCollection Read(XmlReader reader)
@@ -99,6 +128,10 @@
             {
                 return helpPageInfoCollections;
             }
+            // Not every reader knows its position in the source. lineInfo is null for those that
+            // do not offer it at all.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
             // Loops until the matching end tag or the end of input. Other elements are stepped
             // over one node at a time, so their children are visited too.
             while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_HelpPages) && !reader.EOF)
@@ -107,14 +140,20 @@
                 {
                     switch (reader.Name)
                     {
-                        // Dictionary.Add throws on a duplicate Id, which ends the whole read with
-                        // that exception.
                         case "HelpPage":
+                            // The line must be taken before HelpPageInfo.Read moves the reader past
+                            // the start tag.
+                            int lineNumber = 0;
+                            if (lineInfo != null && lineInfo.HasLineInfo())
+                            {
+                                lineNumber = lineInfo.LineNumber;
+                            }
+
                             //①読み込み
                             HelpPageInfo helpPageInfo = HelpPageInfo.Read(reader);
 
                             //②登録
-                            helpPageInfoCollections.mHelpPageInfos.Add(helpPageInfo.Id, helpPageInfo);
+                            helpPageInfoCollections.RegisterPage(helpPageInfo, lineNumber);
 
                             break;
 
@@ -133,5 +172,41 @@
 
             return helpPageInfoCollections;
         }
+
+        //============================================================
+        //内部クラス定義
+        // A page that was ignored because its id was already taken. Line numbers are 0 when the
+        // reader does not know them.
+        public class DuplicatePage
+        {
+            private HelpPageInfo mPageInfo;
+            private int mFirstLineNumber;
+            private int mLineNumber;
+
+            internal DuplicatePage(HelpPageInfo pageInfo, int firstLineNumber, int lineNumber)
+            {
+                mPageInfo = pageInfo;
+                mFirstLineNumber = firstLineNumber;
+                mLineNumber = lineNumber;
+            }
+
+            // The ignored page itself.
+            public HelpPageInfo PageInfo
+            {
+                get { return mPageInfo; }
+            }
+
+            // Line of the page that stays in force.
+            public int FirstLineNumber
+            {
+                get { return mFirstLineNumber; }
+            }
+
+            // Line of the ignored page.
+            public int LineNumber
+            {
+                get { return mLineNumber; }
+            }
+        }
     }
 }
